File URLs built for product files are wrong for some install directories. Characters such as spaces, "#" and "%" go into the URL unescaped, so a "#" in a folder name cuts the path short. An install on a network share yields too many slashes before the server name. The URL should identify the resolved file in all these cases. Plain path results must stay as they are.

When asUrl is true, ResolveUrl takes the path from ResolvePath, turns backslashes into forward slashes and puts "file:///" in front. That is only correct for a drive path made of characters that are legal in a URL. A Windows folder name may contain a space, "#" or "%", and each of these is illegal or has a special meaning in a URL. A UNC path already begins with two slashes, so the fixed prefix leaves five slashes before the server name.

Two paths show the effect. For C:\Program Files\C# Charts\bin\a.js, the present result is file:///C:/Program Files/C# Charts/bin/a.js. A URL parser takes everything after "#" as a fragment, so the path ends at "C". With the escaping I want, the result is file:///C:/Program%20Files/C%23%20Charts/bin/a.js. For \\server\share\bin\a.js, the present result is file://///server/share/bin/a.js, and the new one is file://server/share/bin/a.js, where server stands in the host position.

The short alternative is to pass the path to the Uri constructor and read AbsoluteUri. That constructor throws UriFormatException for a relative path, and ResolvePath probably returns one when no install directory is known. ResolveUrl handles such a path without an exception today, so I prefer to build the string directly. Calling Uri.EscapeDataString on the whole path would also encode the slashes. I therefore split at the slashes, escape each segment and join the segments again. The drive segment needs an exception, because "C:" would otherwise become "C%3A", so a first segment that ends in a colon stays literal. After joining, a leading "//" marks a UNC path and gets only "file:" in front, while everything else keeps "file:///".

The escaping also covers "%" and non-ASCII letters. A folder named 100%25 currently goes into the URL unchanged and is decoded as 100%, whereas it now becomes 100%2525 and decodes back to the real name. A bare a.js still gives file:///a.js. That is no more useful than before, but choosing a base directory for it is a separate question. With asUrl false, the method still returns the path exactly as ResolvePath delivers it. I put the conversion into a private method, and the signature of ResolveUrl stays the same. The summary at the top of the source should also mention the URL form.

Callers will notice that spaces now arrive as %20. It still has to be checked that none of them escapes the result again, turns it back into a path by cutting off the prefix, or passes a name that is already escaped or carries a query string. A test can set InstallDirectory and pin down the drive path with a space and "#", a "%" in a folder name, the UNC path, and a plain path such as C:\bin, whose URL must stay file:///C:/bin/a.js. It should also confirm that asUrl false returns the unescaped path.

@@ -7,7 +7,7 @@
  * PointLabelAttributesBase are value-type parts of those attributes that persist themselves
  * through IPersistBase. ProductInfo builds a path under the local-machine registry key and
  * resolves file names against the install directory found there, unless InstallDirectory is
- * already set.
+ * already set. On request it returns the resolved name as an escaped file URL instead of a path.
  */
 using System;
 using System.Drawing;
@@ -576,9 +576,33 @@
             string path = ResolvePath(fileName);
             if (asUrl)
             {
-                return "file:///" + path.Replace("\\", "/");
+                return PathToFileUrl(path);
             }
             return path;
+        }
+        /// <summary>
+        /// Converts a path to a file URL and escapes each segment, so "C:\My #1\a.js" gives
+        /// "file:///C:/My%20%231/a.js". The server of a UNC path becomes the host of the URL, so
+        /// "\\server\share\a.js" gives "file://server/share/a.js".
+        /// </summary>
+        private static string PathToFileUrl(string path)
+        {
+            string[] segments = path.Replace("\\", "/").Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // The colon of a leading drive segment such as "C:" must stay literal.
+                if (i > 0 || !segments[i].EndsWith(":", StringComparison.Ordinal))
+                {
+                    segments[i] = Uri.EscapeDataString(segments[i]);
+                }
+            }
+            string url = string.Join("/", segments);
+            // A UNC path already starts with the two slashes that introduce the host.
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "file:" + url;
+            }
+            return "file:///" + url;
         }
     }
 
